When the evaluation of a motor paired with a gearbox turns the pair down, the caller gets only null. An invalid gearbox, failed preliminary checks, an order number that does not match, a calculation without data and an unsuitable result all look the same. A search that finds nothing therefore cannot be explained to the user or to whoever maintains the product data. Callers should be able to learn which stage rejected a pair, and to see that an accepted pair was not rejected. Existing calls must keep compiling and returning exactly what they return today.

The method that judges a motor-gearbox pair is a chain of stages, and every stage has the same way of saying no: it returns null. The gearbox validation does it, the preliminary checks do it, the order-number match does it, and so do both tests after the calculation. By the time the caller holds the null, the knowledge of which test failed is gone.

That matters because the five rejections mean quite different things. A gearbox that fails validation points at the dimensioning checks, the motor's cooling method or the output loads. A missing order-number match is a matter of product data and has nothing to do with the load case at all. A result that fails the suitability filter means the pair was fully calculated and was simply not good enough. Someone facing an empty search needs a different next step in each case.

The order-number stage is the one I find most awkward. Its comment calls it hard-coding "for now": only combinations where some entry of the gearbox's matching data is mergeable with the motor's order number get through. A gap in that data silently removes a pair that may be mechanically fine, and nothing in the return value hints at it.

So I want an overload that takes everything the present method takes and additionally hands back the rejecting stage. An enum fits, because the set of stages is small, fixed and defined by this class. It needs one value for "not rejected" and one for each of the five places that return null today. I nest it in the class, since its values only have meaning in terms of this class's own stages.

I considered changing the return type to something that carries both data and reason. The two strategy classes, one for drive systems and one for geared motors, derive from this base, and they probably call the method and test the result for null. A new return type would force both to change for information they may not want yet. Keeping the present signature and letting it forward to the new overload while discarding the stage leaves them as they are.

Remembering the last rejection in a property on the instance would also avoid a signature change, but I do not like it. The instance is meant to serve many calls, as the comment on the gearbox cache says, so a stored reason would be overwritten by the next pair and would be unreliable if calls ever overlap. An out parameter belongs to exactly one call and one pair.

Inside the overload there are two ways to fill the value. One is to set a marker before each stage and let a bare return null leave it standing. That is shorter, but a stage added later without its own marker would quietly report the previous stage's name. The other is to assign the value in each rejecting branch and give it no initial value. Then the compiler refuses any return that has not named its reason, which is the guarantee I want here.

The last two tests deserve separate values. The first covers a calculation that gives null or gives a result whose GearedMotorOrDriveSystemData is null; both are already treated alike, and I keep them together. The second covers data that exists but whose Ok_SumStatus does not pass IsFilterFulfilled_Suitability. One says nothing could be computed, the other says the computed answer is not acceptable, and merging them would lose the most useful distinction of all.

Take a gearbox whose MatchingData holds entries but none with a MatchArtnum mergeable with the motor's order number, and assume the earlier stages accept it. Today Find yields null and the method returns null. With the new overload the return value is still null, and the reported stage is OrderNumberMatch. The existing signature gives plain null for this pair, just as before.

Now take a pair that matches, is calculated and gets data whose Ok_SumStatus the filter refuses. Today the condition is false and control falls through to the final return null. In the new form the condition is negated, the branch reports Suitability and returns null. If the filter accepts the same status, the code sets None and returns the very object the calculation produced, which is what the positive branch returns now.

Turning that last condition around is the only place where the control flow is reshaped, so I check it with care. The filter is still asked once, with the same argument, and only after the data has been found to be non-null. The other branches keep their conditions word for word and merely gain a body. No stage is moved, so a pair that would fail several of them is reported under the first one that runs.

I also want the enum values in the order the stages run, starting with None at zero. A caller that walks over many ratios can then compare two rejected pairs and say which got further, for instance that the best candidate reached the suitability filter while the others fell at the order number. None sits outside that comparison, and its documentation has to say that the ordering applies to the values after it.

A few things stay as they are on purpose. The value says which stage rejected the pair, not which individual check inside it, because the helpers answer the early stages with a plain yes or no. A null dimensioning context is still passed through to the early checks by the same null-conditional accesses. Exceptions thrown by a stage still reach the caller; they are not turned into a rejection. The file's opening comment should mention the new ability, since it describes how the stages end.

Tests should pin down one pair per stage and assert both the null and the reported value, then one accepted pair that yields the data together with None. The calculation stage probably needs the most setup, so it is worth checking how far the existing fakes for the injected interfaces carry. One more case should run a rejected and an accepted pair through both overloads and assert that the return values agree. That protects the derived strategies against the two signatures ever drifting apart.

@@ -6,6 +6,8 @@
  * Next the method builds a derater, environmental adjustments and a speed-utilization calculator,
  * and feeds them into a motor results calculator. That calculator goes to GearedMotorChecks, and
  * its result is kept only if it passes the suitability filter.
+ * A rejected pair always yields null; one overload also names the stage that turned it down, so
+ * that a search without any hit can be explained.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
@@ -31,6 +33,32 @@
     public class GearedMotorAndDriveSystemAllRatiosStrategyBase
     {
         /// <summary>
+        /// Names the stage at which a motor-gearbox pair was turned down. The values after
+        /// <see cref="None"/> follow the order in which the stages run, so of two rejected pairs
+        /// the one with the greater value got further.
+        /// </summary>
+        public enum PairRejectionStage
+        {
+            /// <summary>No stage rejected the pair.</summary>
+            None = 0,
+
+            /// <summary>The gearbox did not pass the validation done through the gearbox cache.</summary>
+            GearboxValidation,
+
+            /// <summary>The pair failed the preliminary geared-motor checks.</summary>
+            PreliminaryChecks,
+
+            /// <summary>No matching entry of the gearbox fits the motor's order number.</summary>
+            OrderNumberMatch,
+
+            /// <summary>The calculation gave no geared-motor or drive-system data.</summary>
+            StageOutputCalculation,
+
+            /// <summary>Data was computed, but its combined OK status failed the suitability filter.</summary>
+            Suitability
+        }
+
+        /// <summary>
         /// Created once in the constructor and reused by every call on this instance, so it carries
         /// the gearbox checks, filter and hydra calculator given at construction.
         /// </summary>
@@ -74,6 +102,42 @@
             bool currentCalculationAllowed,
             List<CurrentPointInCurrentMap>? currentMap)
         {
+            return GetSuitableGearedMotorOrDriveSystemProduct(
+                dimensioningContext, gearBoxProductData, brakeProductData, hydraCalculator,
+                motorProductDataWithThermalParams, converterDataProvider,
+                checkMotorConverterCombination, axisDataForMotors, isMechanicalSystemAvailable,
+                withEmergencyCheck, motorCurveDataContent, deraterFactoryProvider,
+                motorDimSpecChecks4FindSuitable, gearboxDimSpecChecks4FindSuitable,
+                currentCalculationAllowed, currentMap, out _);
+        }
+
+        /// <summary>
+        /// Does the same evaluation and additionally reports in rejectionStage which stage turned
+        /// the pair down. The value is <see cref="PairRejectionStage.None"/> exactly when a result
+        /// is returned.
+        /// </summary>
+        public GearedMotorOrDriveSystemDataWithLoads? GetSuitableGearedMotorOrDriveSystemProduct(
+            GearedMotorDimensioningContext dimensioningContext,
+            GearBoxProductData gearBoxProductData,
+            MechanicalBrakeProductData? brakeProductData,
+            IHydraCalculator hydraCalculator,
+            MotorProductDataWithThermalParameter motorProductDataWithThermalParams,
+            IConverterDataProvider converterDataProvider,
+            ICheckMotorConverterCombination checkMotorConverterCombination,
+            IAxisDataForMotors axisDataForMotors,
+            bool isMechanicalSystemAvailable,
+            bool withEmergencyCheck,
+            IMotorCurveDataContent motorCurveDataContent,
+            IDeraterFactoryProvider deraterFactoryProvider,
+            IMotorDimSpecChecks4FindSuitable motorDimSpecChecks4FindSuitable,
+            IGearboxDimSpecChecks4FindSuitable gearboxDimSpecChecks4FindSuitable,
+            bool currentCalculationAllowed,
+            List<CurrentPointInCurrentMap>? currentMap,
+            out PairRejectionStage rejectionStage)
+        {
+            // rejectionStage gets no initial value on purpose: the compiler then demands that
+            // every return below states its own reason.
+
             // Validates the gearbox against the gearbox dimensioning checks, the motor's cooling
             // method, the output loads and the thermal-model switch for this motor and gearbox;
             // later steps work on the checked gearbox it outputs, not on the raw product data.
@@ -81,17 +145,28 @@
                     gearboxDimSpecChecks4FindSuitable, gearBoxProductData,
                     motorProductDataWithThermalParams.MotorProductData.BasicData.CoolingMethod,
                     dimensioningContext?.LoadsOnGearboxOutput, ThermalModelSwitch.UseThermalModel(motorProductDataWithThermalParams, gearBoxProductData),
-                    out var preCheckedGearBox)) return null;
+                    out var preCheckedGearBox))
+            {
+                rejectionStage = PairRejectionStage.GearboxValidation;
+                return null;
+            }
 
             // Runs on the checked gearbox from the cache, so it only runs for gearboxes that
             // passed the cached validation.
             if (!GearedMotorChecks.DoesGearedMotorSurvivePreliminaryChecks(
                     dimensioningContext?.Filters, dimensioningContext?.LoadsOnGearboxOutput,
-                    motorProductDataWithThermalParams.MotorProductData, preCheckedGearBox, hydraCalculator)) return null;
+                    motorProductDataWithThermalParams.MotorProductData, preCheckedGearBox, hydraCalculator))
+            {
+                rejectionStage = PairRejectionStage.PreliminaryChecks;
+                return null;
+            }
 
             // Hard-Coding: For now, only matching combinations of motor and gearbox will be returned
             if (preCheckedGearBox.ProductData.MatchingData.Find(gearBoxMatchingData => OrderNumberOperations.IsMergeable(motorProductDataWithThermalParams.MotorProductData.OrderNumberAndShortOptionsMerged.OrderNumber, gearBoxMatchingData.MatchArtnum)) == null)
-                return null;
+            {
+                rejectionStage = PairRejectionStage.OrderNumberMatch;
+                return null;
+            }
             // Hard-Coding: For now, only matching combinations of motor and gearbox will be returned //
 
             var deraterToUse = DeraterFactoryHelper.GetDerater2Use(deraterFactoryProvider,
@@ -152,13 +227,21 @@
                 false, isMechanicalSystemAvailable, withEmergencyCheck);
 
             // A null result, or a result without geared-motor data, counts as unsuitable.
-            if (gearedMotorOrDsResultsAtStageOutput?.GearedMotorOrDriveSystemData == null) return null;
+            if (gearedMotorOrDsResultsAtStageOutput?.GearedMotorOrDriveSystemData == null)
+            {
+                rejectionStage = PairRejectionStage.StageOutputCalculation;
+                return null;
+            }
 
             // Only the combined OK status of the computed data decides the final acceptance.
-            if (FilterApplicator.IsFilterFulfilled_Suitability(gearedMotorOrDsResultsAtStageOutput.GearedMotorOrDriveSystemData.Ok_SumStatus))
-                return gearedMotorOrDsResultsAtStageOutput;
-
-            return null;
+            if (!FilterApplicator.IsFilterFulfilled_Suitability(gearedMotorOrDsResultsAtStageOutput.GearedMotorOrDriveSystemData.Ok_SumStatus))
+            {
+                rejectionStage = PairRejectionStage.Suitability;
+                return null;
+            }
+
+            rejectionStage = PairRejectionStage.None;
+            return gearedMotorOrDsResultsAtStageOutput;
         }
     }
 }
